The race state only records cumulative checkpoint times, so a lap's duration has to be worked out by hand from those times. That is awkward, and in reverse mode or point-to-point mode it is easy to get wrong. I want the state to keep each completed lap's duration, the time of the lap in progress, the best lap and the last lap. This matters for HUDs and results screens. The values should be ready when the lap event fires, and lap counting and event order must not change.

Today `Update` advances `RaceTime`, records the car's inputs, and then tests the segment from the old position to the new one against the current target checkpoint. On a crossing it moves `Checkpoint`, appends the current `RaceTime` to `CheckpointsTimes`, and then takes one of three paths: forward laps, reverse laps, or point-to-point (`NoLaps`). Each path decides whether a lap was completed, and each one does it with a bare `Lap++` followed by `LapEvent`. Nothing records when a lap started or how long it lasted.

The only timing data is `CheckpointsTimes`, and its comment says those are cumulative `RaceTime` values at each crossing, not split times. To get a lap duration, a caller has to know which entries belong to checkpoint 0 in the current direction. In forward mode that is every `Count`-th entry. The count is the same in reverse, where crossing index 0 wraps to the last index and that is what counts the lap. In `NoLaps` mode the lap is counted at the final checkpoint, not at 0. Every consumer would have to reproduce that bookkeeping, and it lives naturally in this class because this class already decides when a lap ends.

There is a subtlety in how laps are counted. The doc comment on `Lap` says the first pass of the start counts as lap 1. In forward mode `Checkpoint` starts at 0, and crossing it makes `Checkpoint` 1, which triggers `Lap++`. So reaching `Lap == 1` means the car has just crossed the start line for the first time; no full lap has been driven. Only the next lap count closes a real lap. For that reason I start the clock on the first counted lap and record a duration only when a clock is already running. In lap mode, `LapTimes` then always holds one entry fewer than `Lap`.

Point-to-point mode is different. There the lap is counted only after the last checkpoint, and `Lap` goes from 0 to 1 at the finish. The natural duration of that first run is measured from the race start, which is `RaceTime` 0. After a finish, `Checkpoint` wraps and the next run is timed from the previous finish. So the helper treats a clock that has not started as starting at 0 when `NoLaps` is set. `NoLaps` is a public field that may be set after construction, so I check it at the moment the lap is counted rather than in an initializer.

I could compute laps lazily from `CheckpointsTimes`. That would mean re-deriving the direction and mode logic outside the branches that already know it, and it would break if `TrackForward` or `NoLaps` were toggled mid-race. Instead I replace each of the three `Lap++` statements with a call to one private helper. The helper increments `Lap`, closes the running lap time if there is one, and restarts the clock at the current `RaceTime`. The helper does not raise `LapEvent` itself. In `NoLaps` mode the existing order is `Lap++`, then `CheckpointEvent`, then `LapEvent`; in the lap modes the order is `CheckpointEvent`, then `Lap++`, then `LapEvent`. Leaving the event calls where they are keeps that order exactly as it is, and in every path the new lap time is already recorded before `LapEvent` fires. A handler can therefore read the last lap time inside the event.

The clock start is a private float initialised to -1, which means no lap has started. `RaceTime` only grows from 0 by adding `_Dt`, so a real start time is never negative, and -1 is a safe sentinel. I avoid a nullable here to stay in the plain style of the file.

The public surface is four members. `LapTimes` is a `List<float>`, matching `CheckpointsTimes`. `CurrentLapTime` is `RaceTime` minus the clock start while a lap runs. Before the start is crossed it is 0 in lap mode, or the full `RaceTime` in point-to-point mode, which matches how that first run will be timed. `BestLapTime` is the minimum of `LapTimes` via LINQ, which the file already imports. `LastLapTime` is the final entry. Both return 0 when the list is empty, so a HUD can display them without guarding.

Here is a forward example. Suppose `Dt` is 0.5 and the car first crosses checkpoint 0 when `RaceTime` reaches 3.0. Today `Lap` becomes 1 and nothing else is kept except 3.0 in `CheckpointsTimes`. With the change `Lap` is still 1, `LapTimes` stays empty, and the clock starts at 3.0. On the next crossing of checkpoint 0, at `RaceTime` 63.5, `Lap` becomes 2 as before, `LapTimes` becomes [60.5], and both `LastLapTime` and `BestLapTime` are 60.5.

A point-to-point example: with `NoLaps` set and the last checkpoint crossed at `RaceTime` 42.0, today `Checkpoint` wraps, `Lap` becomes 1 and both events fire. With the change the same happens, and `LapTimes` is [42.0], measured from 0. The clock now stands at 42.0 for a following run.

Callers are unaffected. `Lap`, `Checkpoint`, `CheckpointsTimes`, `ToString` and the replay list behave identically, and the recorded `CarStates` and the byte layout produced by `SaveRace` and read by `Load` are untouched. The race manager builds a fresh `CarRaceState` for a new race, so the lap timing resets along with everything else, and I do not need a reset method.

I also extend the doc comment on `Lap` to say that the lap counted at the first pass has no duration of its own. That is the one place a reader would otherwise expect `LapTimes.Count` to equal `Lap`.

One edge case is a car reversing across the checkpoint it just cleared. That does not move `Checkpoint` back, because only the next target is tested, so it cannot double-count a lap or record a zero-length lap time. Toggling `TrackForward` mid-race is already odd for lap counting; lap timing simply follows whatever the existing branches decide is a lap.

A test should use a track with a few checkpoints and drive position segments across them in order. It should assert that `LapTimes` is empty after the first start crossing and holds the elapsed `RaceTime` difference after the second. It should also check that a `LapEvent` handler sees `LastLapTime` already set. A `NoLaps` case should assert that the first entry equals the `RaceTime` at the finish. A reverse case should confirm the same one-fewer relation between `LapTimes.Count` and `Lap`.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Lap rises whenever checkpoint 0 is crossed, in either direction, so the first pass of
-        /// the start counts as lap 1.
+        /// the start counts as lap 1. That first count only starts the lap clock, so it has no
+        /// entry of its own in LapTimes.
         /// </summary>
         public int Lap;
         public bool NoLaps;
@@ -28,6 +29,42 @@
         public int Checkpoint;
         public float RaceTime;
         public List<float> CheckpointsTimes = new List<float>();
+        /// <summary>
+        /// Duration of every completed lap, in order. In lap mode the first crossing of the start
+        /// only starts the clock, so this holds one entry fewer than Lap; in point-to-point mode
+        /// each run is timed from the race start or from the previous finish.
+        /// </summary>
+        public List<float> LapTimes = new List<float>();
+        // RaceTime at which the running lap began, or -1 while no lap has started.
+        private float lapStartTime = -1;
+
+        /// <summary>
+        /// Time spent in the lap now running; 0 before the start is crossed in lap mode.
+        /// </summary>
+        public float CurrentLapTime
+        {
+            get
+            {
+                if (lapStartTime >= 0) return RaceTime - lapStartTime;
+                return NoLaps ? RaceTime : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shortest completed lap, or 0 when none has been completed.
+        /// </summary>
+        public float BestLapTime
+        {
+            get { return LapTimes.Count == 0 ? 0 : LapTimes.Min(); }
+        }
+
+        /// <summary>
+        /// Most recently completed lap, or 0 when none has been completed.
+        /// </summary>
+        public float LastLapTime
+        {
+            get { return LapTimes.Count == 0 ? 0 : LapTimes[LapTimes.Count - 1]; }
+        }
 
         public LinkedList<CarUpdateState> CarStates = new LinkedList<CarUpdateState>();
 
@@ -64,7 +101,7 @@
                     if (CheckpointEvent != null) CheckpointEvent();
                     if (Checkpoint == 1)
                     {
-                        Lap++;
+                        RecordLap();
                         if (LapEvent != null)
                             LapEvent();
                     }
@@ -77,7 +114,7 @@
                     if (CheckpointEvent != null) CheckpointEvent();
                     if (Checkpoint == _Track.Checkpoints.Count - 1)
                     {
-                        Lap++;
+                        RecordLap();
                         if (LapEvent != null)
                             LapEvent();
                     }
@@ -90,13 +127,28 @@
                     if (Checkpoint == _Track.Checkpoints.Count || Checkpoint == -1)
                     {
                         Checkpoint = TrackForward ? 0 : _Track.Checkpoints.Count - 1;
-                        Lap++;
+                        RecordLap();
                         if (CheckpointEvent != null) CheckpointEvent();
                         if (LapEvent != null)
                             LapEvent();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a lap and closes the lap time that was running. Events are raised by the caller
+        /// so their order stays as it is in each mode, and the time is recorded before LapEvent.
+        /// </summary>
+        private void RecordLap()
+        {
+            Lap++;
+            float start = lapStartTime;
+            // Point-to-point runs are timed from the race start when no run has finished yet.
+            if (start < 0 && NoLaps) start = 0;
+            if (start >= 0)
+                LapTimes.Add(RaceTime - start);
+            lapStartTime = RaceTime;
         }
 
         public byte[] SaveRace()
